Each spin hands every reel a fresh list whose head is drawn at random from the reel's strip. Only the tail is the spin's result. When the slot screen scrolls a reel through that list, it starts from marks the player has never seen, not from the marks the reel was just showing, so every reel visibly jumps at the start of each spin.

A spin's list should instead open with exactly the marks the reel shows at that moment. Before the first spin, those are the marks it was handed from its strip. After a spin, they are that spin's visible marks. The spin result, the scores, the free spins and the bonus check must not change.

Today `generate_all_slots` runs `model.spinCalc` and collects, per reel, the marks the spin puts on screen (`kvp.Value`, which the doc comment calls marks_on_screen + 1). It then asks `model.GenerateSpriteList` for `items - kvp.Value.Count` further marks, puts them in front and keeps the last `items` ids. Everything in front of the result is new and random on every spin. `get_slot`, before any spin, likewise hands out `items` marks from a random start. Nothing records what a reel is showing between spins, so nothing can make the next list begin there.

The slot screen probably moves each reel to the start of its list and then scrolls to the end, going by `shuffle_and_move_to_start(i, m_slot_machine.get_slot(i))` and the scroll distance of `200 * (get_max_items_in_slot() - 2) - 20` in the manager. After a spin the reel rests on the last marks of its list. At the next spin it is put back to the first marks of a brand-new list, and those marks have nothing to do with the last ones. The jump comes from the model, because only the model knows which marks should lead.

I keep a second per-reel dictionary, `shown`, that holds what each reel displays while it is at rest. When `get_slot` first builds a reel's list, that list's start is what goes on screen, so I store the list itself. When a spin builds a list, its last `visible` ids are what remain on screen afterwards, so I store those. A small private helper returns the first `count` ids of that record, or an empty list for a reel that was never handed out or spun. The loop in `generate_all_slots` then builds each list as lead, then strip filler, then result. The filler is `items - lead - visible` marks from `GenerateSpriteList`, clamped at zero. The final `GetRange(ids.Count - items, items)` stays as it is.

I could instead read the lead from the previous `slots` entry. That fails in two ways. `slots.Clear()` runs before the loop. And the same entry means different things: before any spin its first marks are on screen, after a spin its last marks are. A separate record that is always "what the reel shows now" avoids both problems. I also leave the list length alone. Callers size the scroll from `get_max_items_in_slot`, so every list must still be exactly `items` long.

Here is an example with `items` 32 and a spin that returns 4 marks per reel. Today that reel's list is 28 random strip marks followed by the 4 result marks. Under the new lines, the first spin's list is the first 4 ids that `get_slot` gave the reel, then 24 strip marks, then the 4 result marks. The second spin's list is the first spin's 4 result marks, then 24 strip marks, then its own 4 result marks. In both cases the last 4 ids equal the spin's marks, exactly as now.

Small sizes need care. If `items` is 6 and a spin returns 4 marks, the lead plus the result already make 8 ids, the filler is 0 and `GetRange(2, 6)` keeps only the last 2 lead marks plus the 4 results. The result is never cut, and continuity is partial only where the list is too short to hold both. The built list always holds at least `items` ids, because the filler makes up any shortfall, so the range stays valid. A reel spun without ever being handed out has an empty lead and behaves as it does today. `GenerateSpriteList` is then called with the same count as today. `Shown` returns a copy, and the stored tail is a copy too, so appending to `ids` never changes a record.

`get_slot` changes only in the branch that builds a new list, where it now records that list. That branch still runs after a spin whose result lacks a reel, because `slots.Clear()` dropped the reel's entry. Whatever `get_slot` then returns is what the screen moves to, so it should lead the next spin. Scores, `chek_free_spins` and `is_bonus_game` read only `win`, `spin_bet` and `extra`, which the new lines leave alone. The ids all still come from the same strips and spin result, so they stay in 1..12. The doc comment on `generate_all_slots` describes the list as random marks ending in the result, and I update it and the one on `get_slot` to say what now leads.

A test should check that for every reel the first `visible` ids of spin k+1's list equal the last `visible` ids of spin k's list. It should check that the first spin's list starts with the first ids `get_slot` returned before it. It should check that every list is `get_max_items_in_slot()` long and still ends with the spin's marks. It should also run a reduced `items` such as 6, confirming the result survives intact when the lead is truncated. The existing simulation loops keep passing unchanged.

@@ -14,6 +14,8 @@
     float win;
     Dictionary<EExtraMarkType, int> extra = new Dictionary<EExtraMarkType, int>();
     Dictionary<int, List<int>> slots = new Dictionary<int, List<int>>();
+    // What each reel shows at rest: its handed-out list before any spin, the last spin's visible marks after.
+    Dictionary<int, List<int>> shown = new Dictionary<int, List<int>>();
 
     public SlotMachineModel(int reels, int items) {
         if (reels != model.barabans_info.Count) {
@@ -23,8 +25,10 @@
     }
 
     /// <summary>
-    /// Spins every reel with bet per line on lines lines. Each reel's list is items marks of its
-    /// strip ending with the spin's marks_on_screen + 1 (the visible ones last).
+    /// Spins every reel with bet per line on lines lines. Each reel's list is items marks: it starts
+    /// with the marks the reel shows before the spin, goes on with marks of its strip and ends with
+    /// the spin's marks_on_screen + 1 (the visible ones last). If items is too small for both, the
+    /// leading marks are cut first.
     /// </summary>
     public void generate_all_slots(float bet, int lines, bool flag) {
         // spinCalc records the reels in UISlotController.stateBarabans; the slot screen's own state is
@@ -40,9 +44,13 @@
         extra = result.CheckExtraMark();
         slots.Clear();
         foreach (KeyValuePair<int, List<MarkInfo>> kvp in spun) {
-            List<MarkInfo> marks = model.GenerateSpriteList(kvp.Key, Math.Max(items - kvp.Value.Count, 0));
-            marks.AddRange(kvp.Value);
-            slots[kvp.Key] = marks.GetRange(marks.Count - items, items).ConvertAll(m => m.id);
+            int visible = kvp.Value.Count;
+            List<int> ids = Shown(kvp.Key, visible);
+            int fill = Math.Max(items - ids.Count - visible, 0);
+            ids.AddRange(model.GenerateSpriteList(kvp.Key, fill).ConvertAll(m => m.id));
+            ids.AddRange(kvp.Value.ConvertAll(m => m.id));
+            slots[kvp.Key] = ids.GetRange(ids.Count - items, items);
+            shown[kvp.Key] = ids.GetRange(ids.Count - visible, visible);
         }
     }
 
@@ -66,11 +74,13 @@
     }
 
     /// <summary>
-    /// Before the first spin a reel shows items marks of its strip from a random start.
+    /// Before the first spin a reel shows items marks of its strip from a random start; the next
+    /// spin's list begins with the first of them.
     /// </summary>
     public List<int> get_slot(int reel) {
         if (!slots.ContainsKey(reel)) {
             slots[reel] = model.GenerateSpriteList(reel, items).ConvertAll(m => m.id);
+            shown[reel] = slots[reel];
         }
         return slots[reel];
     }
@@ -79,6 +89,17 @@
         return items;
     }
 
+    /// <summary>
+    /// A copy of the first count marks the reel shows now; empty for a reel never handed out or spun.
+    /// </summary>
+    List<int> Shown(int reel, int count) {
+        if (!shown.ContainsKey(reel)) {
+            return new List<int>();
+        }
+        List<int> marks = shown[reel];
+        return marks.GetRange(0, Math.Min(count, marks.Count));
+    }
+
     int Count(EExtraMarkType type) {
         return extra.ContainsKey(type) ? extra[type] : 0;
     }
